A particle's occurrence bounds are read inconsistently. A particle that must occur two or more times and may repeat is classed as possibly absent, although a minimum of one is classed as one-or-more. A meaningless negative maximum such as -2 is accepted silently, then reported as "unbounded" by the component function while its cardinality comes out as 0.

Required repeats should count as one-or-more, and impossible bounds should be refused with an argument error when set. The component function should also answer a "cardinality" key with "zero", "zero or one", "exactly one", "zero or more" or "one or more".

The class holds two integers, minOccurs and maxOccurs, and several pieces of code each interpret them. The setters store them, computeParticleCardinality turns them into a StaticProperty code, and the accessor function hands them out under string keys. I want those readings to agree, because today they agree only for the common values.

The first disagreement is in computeParticleCardinality. When the maximum is UNBOUNDED or greater than 1, the method tests whether minOccurs equals exactly 1. Only then does it return ALLOWS_ONE_OR_MORE; every other minimum falls to ALLOWS_ZERO_OR_MORE, and the comment beside the test says so outright. That is right for a minimum of 0 but too weak for 2, 3 or anything higher, since a particle that must occur twice certainly occurs at least once.

Take min 2 and max 5. The maximum is above 1, so the repeating branch is entered; 2 is not equal to 1, so the answer is ALLOWS_ZERO_OR_MORE. With the test written as minOccurs >= 1 the same input gives ALLOWS_ONE_OR_MORE. Min 1 with max 3 still gives ALLOWS_ONE_OR_MORE, and min 0 with UNBOUNDED still gives ALLOWS_ZERO_OR_MORE, so the two examples in the existing summary keep their answers.

The old answer is not false, only loose: zero-or-more covers every count that one-or-more covers. The cost is lost information, because whoever uses the code has to allow for absence that the schema forbids. It is also odd that raising the minimum from 1 to 2 should make the result less strict, and that oddity alone would mislead a reader of the method.

The second disagreement concerns negative maximums. The setter's summary says that no range check is made and that callers must pass UNBOUNDED or a non-negative count. Suppose a caller passes -2. It is stored. In computeParticleCardinality it is neither UNBOUNDED nor greater than 1, and it ends at the final return of 0, whose comment admits negative values. In the accessor function, the test for a maximum of at least 0 fails, so the same particle is reported as "unbounded". One particle, two incompatible stories.

I could repair that by choosing one meaning for every negative number, for instance treating them all as unlimited. I prefer not to: -2 is no more a statement of "unlimited" than of "never", and guessing would hide the mistake in whatever produced it. Refusing the value in setMaxOccurs puts the failure next to its cause. Since the field is private, checking in the setter is enough to guarantee what the getter returns.

setMinOccurs gets the matching check, and there it is simpler, since no negative minimum has a meaning; even UNBOUNDED is wrong for a lower bound. Both throw ArgumentOutOfRangeException with the offending value. I write the type with a global::System prefix because the file imports Saxon.Ejava.lang, which probably has a System type of its own, and the prefix removes any doubt about which one is meant.

I deliberately do not compare the two bounds with each other in the setters. ElementParticle sets the minimum and then the maximum, and both fields start at 1. Going from the defaults to min 2 and max 5 through setMinOccurs first passes briefly through min 2 and max 1. A cross-check would reject that legitimate sequence, or force an order on every caller. A schema that really declares a minimum above its maximum is a matter for schema validation, which probably reports it with a proper schema error elsewhere.

Next comes the component function. It offers "min occurs" and "max occurs", but anyone who wants the cardinality has to rebuild it from an integer and a value that is sometimes the string "unbounded". That invites a third reading of the bounds. A "cardinality" key that asks computeParticleCardinality and names the result keeps the rule in one place. Today that key reaches the default case and yields the empty sequence, so a query that already asks for it will see a string instead; the other keys keep their names.

I return words rather than the raw StaticProperty number, because the number is an internal bit pattern that means nothing to a query author. The texts become static StringValue constants beside the existing SV_ ones, in keeping with how "unbounded" is handled. A particle with max 0 gets the code 0 from the compute method, so the naming helper uses "zero" for whatever matches none of the four named codes. I compare with ifs rather than a switch so that nothing depends on the StaticProperty members being compile-time constants.

For "max occurs" I turn the test round to ask whether the maximum is UNBOUNDED. For every value the setter now admits, the result is what it was: -1 gives "unbounded", 0 and above give a non-negative integer. The gain is that the code names the special value it is looking for, as the compute method does, instead of leaning on its sign.

computeParticleCardinality itself I leave without a check. It is public and static, so it can be called with numbers that never went through a setter, and making it throw would widen the change for no gain to a particle, whose bounds are already safe. A direct caller passing -2 as the maximum still gets 0, and the comment there should say that plainly. The other comments that describe unchecked or unrecognised negatives have to change too, or they will contradict the code.

On the callers' side, ElementWildcard passes its own bounds to computeParticleCardinality, so a wildcard with min 2 and a repeating maximum will now report one-or-more. That matches what it gets from the method with min 1, so no new kind of answer appears, but it is the place to look at first if an analysis shifts. ModelGroupParticle compares the maximum with -1 directly, which stays valid because UNBOUNDED keeps its value. I still have to check that whatever parses minOccurs and maxOccurs never hands over another negative as a marker.

A test should pin the cardinality for min 0, 1, 2 and 3 against both a finite maximum above 1 and UNBOUNDED, with 2 and 3 as the cases that change. It should confirm that setMaxOccurs accepts -1 and 0 but throws for -2, that setMinOccurs throws for -1, and that a refused call leaves the earlier bound in place. For the function, each of the five texts deserves one particle, including max 0 for "zero", along with "max occurs" for an unbounded and a counted particle.

@@ -1,10 +1,12 @@
 /*
  * Provides the abstract base for schema particles: a term together with minOccurs and maxOccurs
  * bounds, plus a vulnerable flag. Both bounds default to 1, and UNBOUNDED (-1) stands for an
- * unlimited maxOccurs. Subclasses supply the term and the model-specific operations: fixup,
- * validate, compile, element lookup and serialization. computeParticleCardinality maps a pair of
- * bounds to a StaticProperty cardinality code. getComponentAsFunction exposes the particle through
- * string-keyed lookup and passes the "term" key on to the term's own accessor function.
+ * unlimited maxOccurs; the setters refuse every other negative bound. Subclasses supply the term
+ * and the model-specific operations: fixup, validate, compile, element lookup and serialization.
+ * computeParticleCardinality maps a pair of bounds to a StaticProperty cardinality code.
+ * getComponentAsFunction exposes the particle through string-keyed lookup: it names that
+ * cardinality under the "cardinality" key and passes the "term" key on to the term's own accessor
+ * function.
  */
 using Saxon.Ejava.io;
 using Saxon.Ejava.lang;
@@ -38,11 +40,21 @@
         private static readonly StringValue SV_PARTICLE = new StringValue(Latin1.of("Particle"));
         private static readonly StringValue SV_UNBOUNDED = new StringValue(Latin1.of("unbounded"));
 
-        /// <summary>
-        /// A negative maxOccurs other than this value is not recognised by
-        /// computeParticleCardinality or the accessor function.
+        // The values that the accessor function returns under the "cardinality" key.
+        private static readonly StringValue SV_ZERO = new StringValue(Latin1.of("zero"));
+        private static readonly StringValue SV_ZERO_OR_ONE = new StringValue(Latin1.of("zero or one"));
+        private static readonly StringValue SV_EXACTLY_ONE = new StringValue(Latin1.of("exactly one"));
+        private static readonly StringValue SV_ZERO_OR_MORE = new StringValue(Latin1.of("zero or more"));
+        private static readonly StringValue SV_ONE_OR_MORE = new StringValue(Latin1.of("one or more"));
+
+        /// <summary>
+        /// The maxOccurs value that stands for "no upper limit". It is the only negative value
+        /// that setMaxOccurs accepts, and it has no meaning as a minOccurs.
         /// </summary>
         public const int UNBOUNDED = -1;
+
+        // Each bound is checked on its own by its setter. The two are not compared with each
+        // other here, so minOccurs can exceed maxOccurs while a particle is being set up.
         private int maxOccurs = 1;
         private int minOccurs = 1;
         /// <summary>
@@ -81,6 +93,10 @@
 
         public abstract void serializeParticle(/*@NotNull*/ SchemaModelSerializer serializer);
 
+        /// <summary>
+        /// Returns UNBOUNDED or a non-negative count, never any other negative value. Test for
+        /// UNBOUNDED before using the result as a number.
+        /// </summary>
         public int getMaxOccurs() {
             return maxOccurs;
         }
@@ -90,13 +106,27 @@
         }
 
         /// <summary>
-        /// No range check is made, so callers must pass UNBOUNDED or a non-negative count.
+        /// Takes UNBOUNDED or a non-negative count and refuses anything else, leaving the earlier
+        /// bound in place. The value is not compared with minOccurs, so the two bounds can be set
+        /// in either order.
         /// </summary>
         public void setMaxOccurs(int maxOccurs) {
+            if (maxOccurs < 0 && maxOccurs != UNBOUNDED) {
+                throw new global::System.ArgumentOutOfRangeException(nameof(maxOccurs), maxOccurs,
+                        "maxOccurs must be UNBOUNDED or a non-negative count");
+            }
             this.maxOccurs = maxOccurs;
         }
 
+        /// <summary>
+        /// Takes a non-negative count and refuses anything else, UNBOUNDED included, leaving the
+        /// earlier bound in place.
+        /// </summary>
         public void setMinOccurs(int minOccurs) {
+            if (minOccurs < 0) {
+                throw new global::System.ArgumentOutOfRangeException(nameof(minOccurs), minOccurs,
+                        "minOccurs must be a non-negative count");
+            }
             this.minOccurs = minOccurs;
         }
 
@@ -115,13 +145,15 @@
 
         /// <summary>
         /// Checks the upper bound first. For example, min 0 and max UNBOUNDED give
-        /// ALLOWS_ZERO_OR_MORE, and min 1 and max 3 give ALLOWS_ONE_OR_MORE.
+        /// ALLOWS_ZERO_OR_MORE, while min 1 and max 3, or min 2 and max 5, give
+        /// ALLOWS_ONE_OR_MORE. The codes do not record how many occurrences are required beyond
+        /// the first, so every minOccurs above 1 is treated like 1.
         /// </summary>
         public static int computeParticleCardinality(int minOccurs, int maxOccurs) {
             if (maxOccurs == UNBOUNDED || maxOccurs > 1) {
-                // Only a minOccurs of exactly 1 gives one-or-more; every other minOccurs value
-                // gives zero-or-more.
-                if (minOccurs == 1) {
+                // Any required occurrence rules out absence, so a minOccurs of 1 or more gives
+                // one-or-more and only an optional particle gives zero-or-more.
+                if (minOccurs >= 1) {
                     return StaticProperty.ALLOWS_ONE_OR_MORE;
                 } else {
                     return StaticProperty.ALLOWS_ZERO_OR_MORE;
@@ -136,9 +168,33 @@
                     return StaticProperty.EXACTLY_ONE;
                 }
             }
-            // Reached when maxOccurs is 0, or negative but not UNBOUNDED. No cardinality bits are
-            // set in this case.
+            // Reached when maxOccurs is 0. No cardinality bits are set in this case. A particle
+            // cannot hold a negative maxOccurs other than UNBOUNDED, but a direct caller that
+            // passes one gets this result too.
             return 0;
+        }
+
+        /// <summary>
+        /// Names the cardinality of this particle for the accessor function. The bounds are
+        /// interpreted by computeParticleCardinality alone, so the name always agrees with the
+        /// code that the rest of the schema processor works with.
+        /// </summary>
+        private StringValue describeCardinality() {
+            int cardinality = computeParticleCardinality(getMinOccurs(), getMaxOccurs());
+            if (cardinality == StaticProperty.EXACTLY_ONE) {
+                return SV_EXACTLY_ONE;
+            }
+            if (cardinality == StaticProperty.ALLOWS_ZERO_OR_ONE) {
+                return SV_ZERO_OR_ONE;
+            }
+            if (cardinality == StaticProperty.ALLOWS_ONE_OR_MORE) {
+                return SV_ONE_OR_MORE;
+            }
+            if (cardinality == StaticProperty.ALLOWS_ZERO_OR_MORE) {
+                return SV_ZERO_OR_MORE;
+            }
+            // No cardinality bits are set: maxOccurs is 0.
+            return SV_ZERO;
         }
 
         public override FunctionItem getComponentAsFunction() {
@@ -156,15 +212,19 @@
                     case "min occurs":
                         return new Int64Value(getMinOccurs(), BuiltInAtomicType.NON_NEGATIVE_INTEGER, false);
                     case "max occurs":
-                        // UNBOUNDED (-1) fails this test and is reported as the string "unbounded"
-                        // instead of an integer.
-                        return getMaxOccurs() >= 0
-                                ? new Int64Value(getMaxOccurs(), BuiltInAtomicType.NON_NEGATIVE_INTEGER, false)
-                                : SV_UNBOUNDED;
+                        // UNBOUNDED is reported as the string "unbounded" instead of an integer.
+                        // Every other value that setMaxOccurs accepts is a non-negative count.
+                        return getMaxOccurs() == UNBOUNDED
+                                ? SV_UNBOUNDED
+                                : new Int64Value(getMaxOccurs(), BuiltInAtomicType.NON_NEGATIVE_INTEGER, false);
                     case "term":
                         // Returns the term's own accessor function, not a value, so a caller can
                         // chain lookups into the term's properties.
                         return ((SchemaComponent)getTerm()).getComponentAsFunction();
+                    case "cardinality":
+                        // Summarises both bounds in words, so a caller need not combine an integer
+                        // with a maximum that may be the string "unbounded".
+                        return describeCardinality();
                     default:
                         return EmptySequence.INSTANCE;
                 }
